NetClient lets code add response, HTTP response and error listeners but gives no way to take one off again. A panel or manager that goes away keeps its handler in the lists forever, so every later reply still calls into an object that is finished. The only way out today is to wipe all error listeners at once by setting OnHttpError to null. Listeners need to be removable one at a time. Once removed, a listener must hear nothing more, including replies already waiting for the next dispatch or being handed out in the current one.

Today NetClient keeps two lists, responseListeners and httpResponseListeners, and one multicast delegate, OnHttpError. The add methods guard against duplicates. The lists use a Contains check, and the error delegate does -= before +=. Nothing ever takes a listener out. For the error delegate, callers work around this by assigning OnHttpError = null. That clears every error listener, not just their own. For the two lists there is no workaround at all, because they are private.

That matters because listeners here are instance methods of short-lived objects. The user agreement panel adds its OnResponse and then sends a command. When the panel closes, its delegate stays in responseListeners, and every later SendRequest reply calls it with whatever cmd came back. The same goes for the account and pay managers with their OnHttpResponse. Each listener filters by cmd, so this is mostly wasted calls. But it also keeps the closed objects alive, and it reaches into state that may already be torn down.

The fix is the mirror of the add methods: a remove method for each kind of listener. For the lists, List.Remove is enough. Because adding never creates duplicates, there is at most one entry to remove. Removing a delegate that was never added returns false and changes nothing, which is the harmless case I want. For the error delegate, removal is OnHttpError -= listener. Removing something absent from a multicast delegate is also a no-op, and removing the last entry leaves the field null. Send already checks for null.

Timing is the harder part. Replies for non-sync requests are parsed on a worker, turned into an Action and queued in answers. Only Dispatch runs them. So there is a window where a reply sits in the queue after its listener has been removed. The Actions do not capture the listener list. They read responseListeners and httpResponseListeners when they run. So a removal made before Dispatch already keeps the removed listener out of a queued reply. The same holds for the sync path, since the Action runs right after the fetch on the caller's thread.

The remaining gap is inside one walk. The lists are walked over a ToArray copy, and the comment explains why: a listener may add listeners while it is being called. With removal available, the natural thing for a listener to do is remove itself or a sibling, for example a login flow that drops the other handlers once the gate answers. Over the copy, a sibling removed by an earlier listener in the same walk would still be called for this reply. That breaks the promise that a removed listener hears nothing more.

I keep the copy, because it makes adding and removing during the walk safe from "collection was modified" errors. I add a Contains check on the live list before each call. A listener added during the walk is not in the copy, so it waits for the next reply, which is the same as today. A listener removed during the walk that has not been called yet fails the check and is skipped. A listener removing itself is already running, so nothing changes for it. If a listener is removed and then re-added during the walk, it is in the live list again and gets called. That seems right. The same change goes into SendRequest's Action and into the Action from HttpAnswer, and the SendRequest comment that only talks about adding gets rewritten to cover both.

The error path needs the same treatment, and here the code itself suggests the wrong answer. OnHttpError(e, lk) invokes the multicast delegate as a snapshot. Delegates are immutable, so a -= made by one error listener does not stop later entries in that invocation. I walk GetInvocationList() instead. Before each call I check that the entry is still in the current OnHttpError's invocation list, using Array.IndexOf. That relies on delegate equality, which compares target and method, the same equality -= uses.

The null check moves to the top as an early return. Inside the loop I check again, because a listener may set OnHttpError to null partway through. System is already imported, so Array needs nothing new.

One caller-visible difference follows from this. Today, if an error listener sets OnHttpError = null, as some gate managers do, the other listeners in that same invocation still run. After the change they are skipped, because the field is null when their turn comes. This is the behaviour the task asks for: a listener that has been taken away is not called. Still, I will name it in the class comment and not leave it implicit.

Example one: a response listener A and a listener B are both registered, and a reply for cmd 105 is being dispatched. A removes B. Today B cannot be removed at all, so it is called with (105, data). Even if removal existed without the Contains check, B would still be called, because it is in the ToArray copy. With the new code, A runs, B fails Contains and is skipped, and the next reply also skips B.

Example two: the panel closes and removes its OnResponse while a reply for its command is still in answers. The next Dispatch runs the Action, which copies the current list, and the panel's handler is not in it. Nothing is called for it.

Nothing else moves. Request building, Scope, Fetch, the timeout and the WebException statuses are untouched. The add methods keep their duplicate guards. Dispatch still drains the queue in one call, and a listener added during a walk still waits for the next reply, as before. The class summary gains a sentence on removal and on what "removed" means for queued replies.

Tests should pin down four things. First, removing an unknown listener is harmless. Second, after RemoveResponseListener, a queued reply does not reach the listener on Dispatch. Third, a listener removed by an earlier listener during the same dispatch is skipped, while one added during the dispatch is not called until the next reply. Fourth, for errors, an error listener that removes a later error listener, or sets OnHttpError to null, prevents that later one from running for the same failure.

@@ -25,7 +25,9 @@
     /// server and hands the reply's data to the response listeners; HttpPost and HttpGet hand the
     /// reply's text to the http response listeners. A failed request goes to the error listeners
     /// with its link key. A sync request is answered before the call returns, any other on the main
-    /// thread from UJNetManager.Update.
+    /// thread from UJNetManager.Update. A listener can be removed again; once removed it is not
+    /// called for any further reply, even one already queued or being handed out, and an error
+    /// listener that sets OnHttpError to null stops the remaining error listeners for that failure.
     /// </summary>
     public class NetClient
     {
@@ -54,9 +56,23 @@
             if (!responseListeners.Contains(listener)) responseListeners.Add(listener);
         }
 
+        /// <summary>
+        /// Removing a listener that was never added does nothing. A removed listener is not called
+        /// for any reply handed out after this, even one already waiting for Dispatch.
+        /// </summary>
+        public void RemoveResponseListener(OnResponseDelegate listener)
+        {
+            responseListeners.Remove(listener);
+        }
+
         public void AddHttpResponseListener(OnHttpResponseDelegate listener)
         {
             if (!httpResponseListeners.Contains(listener)) httpResponseListeners.Add(listener);
+        }
+
+        public void RemoveHttpResponseListener(OnHttpResponseDelegate listener)
+        {
+            httpResponseListeners.Remove(listener);
         }
 
         public void AddHttpErrorListener(OnHttpErrorDelegate listener)
@@ -64,6 +80,12 @@
             OnHttpError -= listener;
             // Removing first means a listener added twice is still called once.
             OnHttpError += listener;
+        }
+
+        public void RemoveHttpErrorListener(OnHttpErrorDelegate listener)
+        {
+            // Removing the last listener leaves OnHttpError null, as before any was added.
+            OnHttpError -= listener;
         }
 
         public void SendRequest(int cmd, UJObject param)
@@ -93,9 +115,13 @@
                 UJObject data = UJObject.From(reply.IsObject && reply.ContainsKey("data") ? reply["data"] : null);
                 return () =>
                 {
-                    // A copy of the list is walked so a listener may add listeners while being
-                    // called.
-                    foreach (OnResponseDelegate listener in responseListeners.ToArray()) listener(cmd, data);
+                    // A copy of the list is walked so a listener may add or remove listeners while
+                    // being called. One added during the walk waits for the next reply; one removed
+                    // during the walk is skipped if it has not been called yet.
+                    foreach (OnResponseDelegate listener in responseListeners.ToArray())
+                    {
+                        if (responseListeners.Contains(listener)) listener(cmd, data);
+                    }
                 };
             });
         }
@@ -119,7 +145,11 @@
         {
             return text => () =>
             {
-                foreach (OnHttpResponseDelegate listener in httpResponseListeners.ToArray()) listener(cmd, text);
+                // Walked as in SendRequest: a listener removed during the walk is skipped.
+                foreach (OnHttpResponseDelegate listener in httpResponseListeners.ToArray())
+                {
+                    if (httpResponseListeners.Contains(listener)) listener(cmd, text);
+                }
             };
         }
 
@@ -152,7 +182,13 @@
                 {
                     return () =>
                     {
-                        if (OnHttpError != null) OnHttpError(e, lk);
+                        if (OnHttpError == null) return;
+                        // The invocation list is walked one by one so that a listener removed by an
+                        // earlier one, or by setting OnHttpError to null, is skipped.
+                        foreach (OnHttpErrorDelegate listener in OnHttpError.GetInvocationList())
+                        {
+                            if (OnHttpError != null && Array.IndexOf(OnHttpError.GetInvocationList(), listener) >= 0) listener(e, lk);
+                        }
                     };
                 }
             };
